Badge rewards whose id is neither 10000 nor 20000 currently leave the reward icon blank: both images stay hidden, so the player sees an empty slot. Unlisted reward types and unlisted item ids already show the attache case sprite, and an unknown badge should do the same. Please also rework the icon choice so that a reward with no picture of its own gets the attache case from a single rule, instead of each branch having to remember it. Every other reward type and id must keep the icon it shows today, and existing callers must work unchanged.

The header comment describes the order of work: both images are hidden first, and then the reward type and id choose which one comes back. That order makes the icon blank until some branch acts. A branch that picks nothing therefore produces no error and no placeholder, only an empty slot.

The badge branch is where this happens. Inside type 3300 there is an inner switch on prizeID with cases for 10000 and 20000 and nothing else. Its own comment admits that other ids leave both images hidden. For type 3300 with id 30000, the outer switch enters the badge case, the inner one matches nothing, and the method ends with neither image turned on.

The rest of the method treats the unknown differently. Type 400 with an id such as 7 reaches the inner default and shows atush_attache_case, and a type with no case at all reaches the outer default and shows the same sprite. Type 3100 names it directly too. So the fallback is already an established convention here; the badge branch just doesn't follow it. That also settles which picture to use: badge_default would claim the player got a particular badge, while the attache case only says there is a reward with no picture of its own.

The smallest cure would be a default inside the badge switch with a fourth copy of the sprite name. I don't like it, because it repairs one symptom and keeps the cause. Every branch today both decides on an image and displays it, so every inner switch has to remember its own fallback. The next reward type with a nested id switch could go blank in exactly the same way.

Instead I separate deciding from displaying. A private GetItemSpriteName takes the type and id and returns a sprite name, and SetRewardIcon passes that name to EnableItemImage in one place. The local spriteName starts as the attache case and a case only overwrites it when it knows something better. A branch that matches nothing then ends up with the fallback without any extra code, which is the behaviour I want by default.

I considered returning straight from each case, which would make the compiler insist on a value for every path. It would work, but every nested switch would again need its own fallback return, and that is the repetition I am trying to get rid of. Dictionaries keyed by type are another option, but they fit poorly: gacha coins depend on a DataContext lookup, type 900 asks CommonDef for a name, and type 400 and badges depend on the id as well. The switch expresses that mix more plainly, so I keep it.

Cards do not fit a method that returns a sprite name, because they go through EnableCardImage with an id. Types 100 and 1900 both do precisely that today, so I handle them together before any sprite is considered and return early. Once they leave the switch their numbers lose the case labels that explained them, so they become the named constants REWARD_TYPE_CARD and REWARD_TYPE_SUPPORTER, keeping the Japanese descriptions next to them. The remaining types still have a labelled case each, so naming them all would be noise.

Type 3100 deserves a thought. With the fallback in place its case could vanish without changing the result, but then nobody would know the type had been considered. I keep the label with a short comment saying that it stays on the default. The two default sections, on the other hand, carry no such information once spriteName has a starting value, so they can go.

Working some inputs through: type 3300 with id 30000 shows nothing under the present lines, and under the new ones spriteName is never overwritten, so EnableItemImage receives atush_attache_case. Type 3300 with id 20000 gives badge_rare both before and after. Type 100 with id 42 still calls EnableCardImage with 42, which the comment says loads ic42.png; the only difference is that it gets there through the early check rather than a case.

Some behaviour I deliberately leave as it is. The series lookup still runs only for type 300, and a series of 1 still gives c_silver while anything else gives c_dxms. For type 900 the name from CommonDef.ItemId2SprName is used as returned, as it is now. If that helper can return an empty name for an unknown id, that would be a separate question, and it still has to be checked there rather than guessed at here.

On the calling side, ActionEarnItemListEffect gets the component from an instantiated object and calls SetRewardIcon with an entry's type and id. The signature and visibility do not move, so that call compiles and behaves as before, except that an unlisted badge in the list now has a picture. The public fields keep their names and types too, and the new constants are private, so references assigned in the inspector are probably unaffected. The new method touches no instance state, so it can be static.

A test should pin the badge cases first: 10000 gives badge_default, 20000 gives badge_rare, and any other id gives the attache case with the sprite object active. Beyond that, it should cover item ids 0, 1 and 2 plus one unlisted id, type 3100, an unlisted type, and both card types, checking that these two activate the card image and leave the sprite hidden. Those are the paths where moving the decision could slip without anyone noticing. The header comment and the badge comment also need to describe the fallback, since the latter would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward icon. Both the sprite and the card texture are hidden first, then the reward
- * type and id choose which one to show and with what image.
+ * type and id choose which one to show and with what image. Rewards that have no image of their
+ * own show the attache case sprite.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 	public UISprite ItemImage;
 	public GameObject CardImage;
 	public UITexture CardTexture;
+
+	// Shown for any reward that has no sprite of its own.
+	private const string DEFAULT_SPRITE = "atush_attache_case";
+
+	// Reward types that show a card texture instead of a sprite.
+	private const int REWARD_TYPE_CARD = 100;       //報酬タイプ:カード
+	private const int REWARD_TYPE_SUPPORTER = 1900; //報酬タイプ:サポーター
 
 	public void SetRewardIcon(int prizeType, int prizeID)
 	{
@@ -19,70 +27,72 @@
 			CardImage.SetActive(false);
 		}
 
-		switch(prizeType) {
-		case 100: //報酬タイプ:カード
+		if(prizeType == REWARD_TYPE_CARD || prizeType == REWARD_TYPE_SUPPORTER) {
 			// Card rewards load ic{id}.png from the player icon path, so id 42 loads ic42.png.
 			EnableCardImage(prizeID);
-			break;
+			return;
+		}
+
+		EnableItemImage(GetItemSpriteName(prizeType, prizeID));
+	}
+
+	private static string GetItemSpriteName(int prizeType, int prizeID)
+	{
+		// Types and ids that are not listed below keep this sprite.
+		string spriteName = DEFAULT_SPRITE;
+
+		switch(prizeType) {
 		case 300: //報酬タイプ:ガチャコイン
 			int seriesId = DataContext.GetGachaViewTypeBaseData(prizeID);
 			// Series 1 gets one coin sprite, and any other series gets the other.
 			if(seriesId == 1) {
-				EnableItemImage("c_silver"); //ムーンコイン
+				spriteName = "c_silver"; //ムーンコイン
 			} else {
-				EnableItemImage("c_dxms");   //ダークスコイン
+				spriteName = "c_dxms";   //ダークスコイン
 			}
 			break;
 		case 400: //報酬タイプ:アイテム
 			switch(prizeID) {
 			case 0: //CP
-				EnableItemImage("s_capital");
+				spriteName = "s_capital";
 				break;
 			case 1: //燃料
-				EnableItemImage("s_energy");
+				spriteName = "s_energy";
 				break;
 			case 2: //弾薬
-				EnableItemImage("s_metal");
-				break;
-			default:
-				EnableItemImage("atush_attache_case");
+				spriteName = "s_metal";
 				break;
 			}
 			break;
 		case 600: //報酬タイプ:DP
-			EnableItemImage("c_dp");
+			spriteName = "c_dp";
 			break;
 		case 700: //報酬タイプ:称号コイン
-			EnableItemImage("c_cp");
+			spriteName = "c_cp";
 			break;
 		case 800: //報酬タイプ:クーポン券
-			EnableItemImage("action_chicket_dp");
+			spriteName = "action_chicket_dp";
 			break;
 		case 900: //報酬タイプ:アイテム
-			EnableItemImage(CommonDef.ItemId2SprName(prizeID));
-			break;
-		case 1900: //報酬タイプ:サポーター
-			EnableCardImage(prizeID);
+			spriteName = CommonDef.ItemId2SprName(prizeID);
 			break;
 		case 3100: //報酬タイプ:作戦行動ポイント
-			EnableItemImage("atush_attache_case");
+			// Stays on the default sprite.
 			break;
 		case 3300: //報酬タイプ:バッジ
-			// Badge ids other than these two leave both images hidden.
+			// Badge ids other than these two stay on the default sprite.
 			switch(prizeID) {
 			case 10000:
-				EnableItemImage("badge_default");
+				spriteName = "badge_default";
 				break;
 			case 20000:
-				EnableItemImage("badge_rare");
+				spriteName = "badge_rare";
 				break;
 			}
 			break;
-		default:
-			// Unlisted reward types fall back to the attache case sprite.
-			EnableItemImage("atush_attache_case");
-			break;
 		}
+
+		return spriteName;
 	}
 
 	private void EnableItemImage(string imageName)
